The race mode tests only cover the happy path. They check a race the user wins, an AI boosting after the countdown, and an AI firing a pickup once the weapons are allowed. Three cases that the comments describe or the mode implies are never checked. An AI must not boost while the countdown still runs. SingleRace must fire nothing while it holds back the weapons after the start. An AI finishing first must rank ahead of the user and must not earn the user's track win. Each case needs a test so that a regression in the mode's timing or ranking is caught.

The first test runs a full SingleRace. The user wins it, and the test then checks the results, the medal, the profile stats and the way back to the garage. The other two tests check AI behaviour at one moment each. AnAiBoostsByItsBoostBehaviourOnceTheCountdownIsOver runs 230 frames and asserts that the booster runs. AnAiDrivingOverAPickupPadFiresThePickupByItsBehaviour runs 220 + 260 frames and asserts that exactly one Projectile_Bullet appears. Its comment states the mode's rule: the first 220 frames are the countdown, and the 260 after them are the five seconds in which SingleRace holds back the weapons.

Each of these tests only shows the "after" side of a timing rule. The boost test is named for "once the countdown is over", but an AI that boosts from frame one would pass it. The pickup test waits out the weapon hold-back, but nothing shows that the hold-back exists. The only finish order tested is the user's win, so a ranking that always put the user first, or that credited the user's track win whoever came first, would slip through.

I want to close these gaps with assertions built only from the helpers the file already uses.

For the boost test, I split the 230 frames into 100 and then 130. After 100 frames the race is still inside the 220-frame countdown. There I assert that ExternalBooster.IsBoosting is false and that ExternalModifiers does not contain BoosterModifier. The total frame count stays 230, so the existing assertions still run at the same moment. For example, with today's lines a booster that starts at frame 0 gives IsBoosting true at frame 230 and the test passes. With the split, the check at frame 100 fails for that booster. I leave the temperature alone before the countdown, because something other than boosting might plausibly warm the cooler.

For the weapon hold-back I write a new test that mirrors the pickup test but stops well inside the window. It runs 220 + 60 frames, places the pad, runs 5 frames, sends OnTriggerEnter with the AI's BodyCollider and runs 50 frames more. That is 335 frames in total, still short of the 480 at which the original test fires. It then asserts Assert.Empty on the Projectile_Bullet objects. I deliberately do not assert anything about SelectedPickup there. The rule as the comment states it is that the weapons are held back, and whether the pad still hands out the rocket is probably a detail of the pickup code I should not pin down.

Both pickup tests need the same pad: a "PickupPad" object with a "PickupIcon" child and a "Trigger" child carrying a PickupTrigger filled with one rocket, plus the rocket pool. Copying those six lines into a second test invites drift, so I move them into a private static helper. It returns the trigger object, because that is what both tests send the message to. The first pickup test keeps its exact behaviour: the pool is still created after the waiting frames and before the 5 settling frames. I also add one sharpening there: before the pad exists, the AI's SelectedPickup is null. That makes the later NotNull mean that the pad supplied the pickup, not that the AI already held one.

For ranking, I add a test that starts the same race with the same medal thresholds and runs the same 320 frames. It then drives the AI's lap before the user's, using DriveLaps(ai, 1) and then DriveLaps(RaceWorld.User, 1). It asserts that End["HasFinished"] is true, that result[1] is the AI and that result[2] is the user. Today's suite only ever sees result[1] as the user. Under this test, a ranking keyed on the user instead of on crossing order gives result[1] as the user and fails. I also check the profile. The SingleRace count should still be 1, since the race was run. The achievements stat "wins.tracks.total.2000" should not be 1, since the user did not win. I use NotEqual rather than a concrete value because a lost race might leave the key absent or at zero, and both are correct.

I avoid asserting a medal for the losing user. The file only ever references RewardMedals.GOLD, and I do not know which value a second place maps to under these thresholds. Guessing would make the test brittle. The manufacturer win is left out for the same reason: the AI's manufacturer may well be the user's.

A few edge cases remain. DriveLaps(ai, 1) could probably end the race for the AI alone. I read End only after the user's lap as well, which is when the first test reads it, so HasFinished should hold. The MatchResult indexer is 1-based, as the first test uses result[1], and I keep that for the second place. All the new tests call RaceWorld.Start() first, like the existing ones, so they do not depend on order.

No existing assertion is loosened or removed. The frame counts in the existing tests keep their totals, and the only structural change is the shared pad builder, which produces the same objects in the same order as before.

@@ -50,12 +50,38 @@
         }
 
         [Fact]
+        public void AnAiFinishingFirstTakesTheFirstPlaceAheadOfTheUser()
+        {
+            RaceWorld.Start();
+            Assert.NotNull(RaceWorld.StartRace("SingleRace", false, "Gold", 1f, "Silver", 2f, "Bronze", 3f));
+            IPlayer ai = RaceWorld.Players[1];
+            RaceWorld.Frames(320);
+
+            // The AI completes its lap before the user crosses the line.
+            RaceWorld.DriveLaps(ai, 1);
+            RaceWorld.DriveLaps(RaceWorld.User, 1);
+
+            Assert.True((bool)RaceWorld.End["HasFinished"]);
+            MatchResult result = (MatchResult)RaceWorld.End["Results"];
+            Assert.Same(ai, result[1].Player);
+            Assert.Same(RaceWorld.User, result[2].Player);
+            // The race still counts in the profile, but the user wins no track.
+            Assert.Equal(1, RaceWorld.Stat("SingleRace", "count"));
+            Assert.NotEqual(1, RaceWorld.Stat("achievements", "wins.tracks.total.2000"));
+        }
+
+        [Fact]
         public void AnAiBoostsByItsBoostBehaviourOnceTheCountdownIsOver()
         {
             RaceWorld.Start();
             Assert.NotNull(RaceWorld.StartRace("SingleRace", false));
             IRacerBase ai = RaceWorld.Players[1].Racer;
-            RaceWorld.Frames(230);
+            RaceWorld.Frames(100);
+
+            // Still in the countdown: the boost behaviour holds off.
+            Assert.False(ai.ExternalBooster.IsBoosting);
+            Assert.False(ai.ExternalModifiers.Contains(typeof(BoosterModifier)));
+            RaceWorld.Frames(130);
 
             // Its boost behaviour asks for the boost through the racer's inputs; the booster runs, speeding it up and heating it.
             Assert.True(ai.ExternalBooster.IsBoosting);
@@ -71,12 +97,8 @@
             // The countdown, and the five seconds after it in which SingleRace holds back the weapons.
             RaceWorld.Frames(220 + 260);
             IPlayer ai = RaceWorld.Players[1];
-            AssetPoolManager.CreatePickupPool(RacingWorld.Rocket, 12);
-            GameObject pad = new GameObject("PickupPad");
-            new GameObject("PickupIcon").transform.parent = pad.transform;
-            GameObject trigger = new GameObject("Trigger");
-            trigger.transform.parent = pad.transform;
-            trigger.AddComponent<PickupTrigger>().FillWith(new[] { RacingWorld.Rocket }, new[] { 1 }, 1, false);
+            Assert.Null(ai.Racer.ExternalPickups.SelectedPickup);
+            GameObject trigger = PlacePickupPad();
             RaceWorld.Frames(5);
 
             // Physics reports the AI's hull on the pad.
@@ -85,5 +107,33 @@
             RaceWorld.Frames(50);
             Assert.Single(Object.FindObjectsOfType(typeof(Projectile_Bullet)));
         }
+
+        [Fact]
+        public void AnAiOnAPickupPadDuringTheWeaponHoldBackFiresNothing()
+        {
+            RaceWorld.Start();
+            Assert.NotNull(RaceWorld.StartRace("SingleRace", false));
+            // Past the countdown, but well inside the five seconds in which SingleRace holds back the weapons.
+            RaceWorld.Frames(220 + 60);
+            IPlayer ai = RaceWorld.Players[1];
+            GameObject trigger = PlacePickupPad();
+            RaceWorld.Frames(5);
+
+            trigger.SendMessage("OnTriggerEnter", ((RacerBase)ai.Racer).BodyCollider);
+            RaceWorld.Frames(50);
+            Assert.Empty(Object.FindObjectsOfType(typeof(Projectile_Bullet)));
+        }
+
+        // A pickup pad holding one rocket, as the track builds it: the pad, its icon and the trigger under it.
+        private static GameObject PlacePickupPad()
+        {
+            AssetPoolManager.CreatePickupPool(RacingWorld.Rocket, 12);
+            GameObject pad = new GameObject("PickupPad");
+            new GameObject("PickupIcon").transform.parent = pad.transform;
+            GameObject trigger = new GameObject("Trigger");
+            trigger.transform.parent = pad.transform;
+            trigger.AddComponent<PickupTrigger>().FillWith(new[] { RacingWorld.Rocket }, new[] { 1 }, 1, false);
+            return trigger;
+        }
     }
 }
